The rows of 3D objects that have no name of their own handle that missing name poorly. If a row is filled before the catalogue has loaded, its name stays blank until something refreshes the row. Once the item's name is shown, renaming still opens an empty field, and confirming the item's name stores it as the object's own name. Such a row should show a short generic text until the item's name is available, then pick that name up by itself without disturbing typing. Renaming should start from the item's name, and confirming it unchanged should report no rename.

The row has two ideas of what an entity is called. For showing, DisplayName takes the table's name, or the catalogue item's name when the table is an ObjectTable with an empty name and the item can be found. For editing and comparing, the code goes straight to Context.Table.Name. For a named entity both give the same string, so the split does no harm. For an unnamed 3D object they disagree, and every fault here comes from that disagreement or from the moment at which DisplayName is asked.

Timing comes first. RefreshFromContext sets the text once from DisplayName and nothing asks again. If the catalogue has no entry for the PrefabId at that moment, the lookup fails and the fallback is the table's own name, which is empty. The row is then blank, and a catalogue that arrives a second later changes nothing on screen. The panels do refresh rows on their own occasions, and ClipView calls RefreshFromContext on its rows, but nothing ties those occasions to the catalogue being ready.

Then renaming. Take an object with an empty name whose catalogue item is called Chair. The row shows Chair, yet the double click handler calls StartEditing with Context.Table.Name, so the field opens empty. Edit mode in Init does the same with context.Table.Name. Somebody who wants Chair by the window has to type the whole of it, although the word Chair was on the row a moment ago.

HandleNameChanged shows the other side of it. If the user types Chair for that object, the present condition compares Chair with the empty table name, finds them different, shows Chair and raises OnNameChangedExternally with Chair. As both panels subscribe to that event, the object probably ends up with a name of its own that merely copies the item's. This matters more once the field opens with Chair in it: pressing enter without typing would then count as a rename. So the prefill and the comparison have to change together.

I want one lookup to serve showing, editing and comparing. It should return the name and also say whether a name could be found, because an empty string alone does not tell a 3D object waiting for its item from some other entity whose name is simply empty. TryGetName does that. It returns true with the table's name for anything that has one, and for any entity that is not an ObjectTable even when that name is empty, so those other rows show exactly what they show today. For an unnamed ObjectTable it tries the catalogue, and returns false when there is no item or the item's name is empty too.

ShowCurrentName turns that result into text. With a name it shows the name; without one it shows Unnamed object and remembers that the row is waiting. The generic text is there because a blank row gives the user nothing to recognise. It must stay a matter of display only, so StartRenaming takes its text from TryGetName and not from the label. While the item is missing the field therefore opens with the table's empty name, as it does now, and nobody has to delete the generic words first.

For picking up the name later, an event from the catalogue would be the neatest signal, but the only thing I know this class uses of CategoryItemsCache is the TryGetValue lookup on CategoryItems, and I do not want to assume a notification that may not exist. Asking again is enough. A coroutine is the obvious tool, but Unity refuses to start one on an inactive object, and a row may well be initialised inside a hidden panel. An Update method guarded by a flag has no such trouble: it simply begins to run when the row becomes active.

The cost stays small. A row that is not waiting leaves Update after testing one boolean. A waiting row does one dictionary lookup every half second, measured in unscaled time so that a paused time scale does not hold it up. An object whose item never appears keeps asking at that pace, which I accept, since giving up after some number of tries would bring the stuck row back. Switching the component off when it has nothing to wait for looks tempting, but a disabled component receives no pointer clicks, and this one needs them.

The retry must not write into a name that is being typed. If the catalogue arrives while the field is open, SetText could wipe the input. IsNameBeingEdited looks for an active TMP_InputField under the row and asks whether it has focus; if so, the retry waits for the next interval. This rests on EditableText using such a field inside the row, which is probably so but should be checked in the prefab. I prefer it to a flag of my own set in StartRenaming, because I could only clear that flag in HandleNameChanged, and a cancelled edit may never get there, leaving the row waiting for good.

An accepted rename has a trap as well. HandleNameChanged shows the new name but leaves Context.Table.Name to the subscribers. Suppose a waiting object is renamed to Desk and the table is updated somewhat later. If the row still counted as waiting, the next check could find Chair and put it over Desk. So the waiting state ends when the new name is shown. That has to happen before the event is raised, since a subscriber may call RefreshFromContext right there, and its decision must be the last one.

With these rules the Chair object behaves as follows. Filled before the catalogue is there, it shows Unnamed object and turns to Chair at the first check after loading, at most about half a second later while the row is active and not being edited. A double click then opens the field with Chair. Confirming Chair, or Chair with spaces around it, matches the looked-up name, restores the text and raises nothing. Confirming Chair by the window raises the event with that text, as before.

Named entities keep their results. For Track 1 the lookup returns the table's name, the field opens with Track 1, submitting it with outer spaces restores the shown name silently, and submitting Track 2 raises Track 2. Empty input still restores whatever the row would show. An object whose own name is Lamp can still be renamed to Chair even if its item is called Chair, because the comparison uses the item's name only when there is no own name.

One limit remains. The input is trimmed and the catalogue name is not, so an item whose stored name has spaces at its ends would still count as renamed when confirmed untouched. Own names with outer spaces already behave like that, and trimming the catalogue's text would alter what the row shows, so I leave it.

A test should fill a row with an unnamed ObjectTable before its item exists, expect the generic text, add the item, let more than half a second pass and expect the item's name. It should pin that confirming that name raises no event while a different one raises exactly one, and that a rename accepted during the wait survives the catalogue's arrival. A case with a focused field should show that the typed text is left alone, and an unnamed entity of another kind should still show an empty name.

@@ -2,7 +2,9 @@
  * Binds one entity row to the callbacks passed into Init and to its toggles and name field. Clicks
  * are routed by button and click count: a right click, a double click, or a single click that also
  * reaches the name text. Renames pass through HandleNameChanged before OnNameChangedExternally is
- * raised, and the shown name comes from DisplayName.
+ * raised. The current name comes from TryGetName: the entity's own name or, for a 3D object
+ * without one, its catalogue item's name. While a 3D object has neither, the row shows a generic
+ * text and Update looks into the catalogue again until the name turns up.
  */
 using System;
 using ObjectsBrowser.Scripts.View;
@@ -37,6 +39,16 @@
         private Action _onDoubleClicked;
         private Action _onRightClick;
 
+        // Shown for a 3D object while neither it nor the catalogue has a name for it. It is never
+        // offered for editing.
+        private const string UnnamedObjectText = "Unnamed object";
+        // Seconds between two looks into the catalogue while a row waits for its item's name.
+        private const float ItemNameCheckInterval = 0.5f;
+
+        // True while UnnamedObjectText is shown; Update replaces it once a name can be found.
+        private bool _awaitsItemName;
+        private float _nextItemNameCheckTime;
+
         public void InjectParent(MonoBehaviour parent)
         {
         }
@@ -49,9 +61,9 @@
             _onDoubleClicked = onDoubleClicked;
             _onRightClick = onRightClick;
 
-            // The current Context's name is read when the double click happens, so a
-            // RefreshFromContext in between is respected.
-            nameText.OnDoubleClick += () => nameText.StartEditing(Context.Table.Name);
+            // The current name is looked up when the double click happens, so a RefreshFromContext
+            // or a catalogue loaded in between is respected.
+            nameText.OnDoubleClick += StartRenaming;
             nameText.OnNameChanged += HandleNameChanged;
             deleteButton.onClick.AddListener(() => onDeleted?.Invoke());
             activeToggle.onValueChanged.AddListener(isOn => onPlayButtonIsActive?.Invoke(isOn));
@@ -71,7 +83,7 @@
             // In edit mode renaming starts at once, with the current name as the text.
             if (editMode)
             {
-                nameText.StartEditing(context.Table.Name);
+                StartRenaming();
             }
         }
 
@@ -80,7 +92,7 @@
         public void RefreshFromContext(IEntityContext context)
         {
             Context = context;
-            nameText.SetText(DisplayName(context));
+            ShowCurrentName();
             if (context is TrackContext track)
             {
                 // Here the toggle follows the track row's IsActive, not the isTracked value given
@@ -133,22 +145,80 @@
             // The name is trimmed first, so blank input counts as empty. For example, " Track 1 "
             // against the name Track 1 restores the shown name and raises nothing.
             newName = newName?.Trim();
-            if (string.IsNullOrEmpty(newName) || newName == Context.Table.Name)
-            {
-                nameText.SetText(DisplayName(Context));
+            // An unnamed 3D object is compared with its item's name, which StartRenaming offers.
+            // Confirming that text untouched must not make it the object's own name.
+            TryGetName(Context, out var currentName);
+            if (string.IsNullOrEmpty(newName) || newName == currentName)
+            {
+                ShowCurrentName();
                 return;
             }
             // Only the shown text and the event change here; Context.Table.Name is left for
             // subscribers to update.
             nameText.SetText(newName);
+            // A catalogue loaded later must not replace the typed name. This comes before the
+            // event, because a subscriber may call RefreshFromContext, which decides anew.
+            _awaitsItemName = false;
             OnNameChangedExternally?.Invoke(newName);
         }
 
-        // A 3D object without a name of its own shows its catalogue item's name, once the catalogue is loaded.
-        private static string DisplayName(IEntityContext context) =>
-            context.Table is ObjectTable table && string.IsNullOrEmpty(table.Name)
-                && CategoryItemsCache.CategoryItems.TryGetValue(table.PrefabId, out var item)
-                ? item.ItemName
-                : context.Table.Name;
+        // Opens the name for editing with the current name as the text. Without any name the
+        // field starts empty, not with UnnamedObjectText.
+        private void StartRenaming()
+        {
+            TryGetName(Context, out var currentName);
+            nameText.StartEditing(currentName);
+        }
+
+        private void ShowCurrentName()
+        {
+            var hasName = TryGetName(Context, out var currentName);
+            nameText.SetText(hasName ? currentName : UnnamedObjectText);
+            _awaitsItemName = !hasName;
+            _nextItemNameCheckTime = Time.unscaledTime + ItemNameCheckInterval;
+        }
+
+        // Picks up the item's name when the catalogue is loaded after the row was filled. The
+        // component stays enabled when there is nothing to wait for, since a disabled one would
+        // get no clicks.
+        private void Update()
+        {
+            if (!_awaitsItemName || Time.unscaledTime < _nextItemNameCheckTime)
+            {
+                return;
+            }
+            _nextItemNameCheckTime = Time.unscaledTime + ItemNameCheckInterval;
+            // A name being typed is left alone; the next check comes after the interval.
+            if (!IsNameBeingEdited() && TryGetName(Context, out _))
+            {
+                ShowCurrentName();
+            }
+        }
+
+        // Only active children are searched, so a hidden input field counts as not editing.
+        private bool IsNameBeingEdited()
+        {
+            var input = GetComponentInChildren<TMPro.TMP_InputField>();
+            return input != null && input.isFocused;
+        }
+
+        // A 3D object without a name of its own takes its catalogue item's name. False means that
+        // it has no such name yet, for example because the catalogue is not loaded; the result is
+        // then the empty own name. Other entities always use their own name, even an empty one.
+        private static bool TryGetName(IEntityContext context, out string currentName)
+        {
+            currentName = context.Table.Name;
+            if (!string.IsNullOrEmpty(currentName) || !(context.Table is ObjectTable table))
+            {
+                return true;
+            }
+            if (CategoryItemsCache.CategoryItems.TryGetValue(table.PrefabId, out var item)
+                && !string.IsNullOrEmpty(item.ItemName))
+            {
+                currentName = item.ItemName;
+                return true;
+            }
+            return false;
+        }
     }
 }
